When an automaton definition is wrong, the automaton code fails with generic framework messages such as "Sequence contains no matching element" or "The given key was not present in the dictionary". These messages do not say which automaton, state, event or implementation argument is at fault. This happens when acting on an unknown event, when an implementation argument names a missing state, when an automaton is built with no states, and when a mapped event leads outside the automaton being added. Each of these failures should keep its current exception type but carry a message that names the offending items, so a broken definition can be found without a debugger.

Several places in this file rely on LINQ's `First` or on dictionary indexers to signal a broken definition. `ActOnEvent` calls `CurrentEvents.First(...)`. `ApplyClasses` resolves each implementation argument with `a.States.First(...)`. The `Automaton` constructor takes `states.First()` as the initial state. `AddAutomaton` with maps resolves event destinations through `map[x]`. They all throw the right kind of exception, either `InvalidOperationException` or `KeyNotFoundException`, but the message comes from the framework and names nothing from the automaton. The parser feeds user-written text into `AddImplementation` and `AddEvent`, so a typo in an argument name or an event name ends up here. The user then gets a message that points at nothing.

I want every one of these failures to keep its current exception type, so callers that catch them keep working. Only the message should become specific. Swallowing the errors or returning null would change results, and the comments in the file already document these throws as intended behaviour. An extra logging facility would also be the wrong fit, because the file has none and the useful information belongs in the exception itself.

`ActOnEvent` becomes `FirstOrDefault` followed by an explicit throw. The message names the automaton, the event, the current state and the events that state accepts. Take a call of `ActOnEvent("Click")` on an automaton "Pen" whose current state "Idle" offers "Press" and "Release". Today it throws "Sequence contains no matching element". Afterwards it throws "Automaton 'Pen' has no event 'Click' in state 'Idle'. Available events: Press, Release." The available list is deduplicated with `Distinct`, since `GetEvents` can yield an event twice for "_". It prints "none" when the list is empty. If `Current` is null because `Reset` was never called, enumeration still fails inside `GetEvents` exactly as before, so that case stays the same.

For `ApplyClasses` I add a small private helper that looks the argument up with `FirstOrDefault`. The helper throws `InvalidOperationException` naming the implementation, the automaton searched and the missing argument, and it lists the known states. One trap: `State` overloads `==` and dereferences both operands, so `state == null` would itself throw a NullReferenceException. The check has to be `object.ReferenceEquals`. The helper is still called inside the lazy query's lambda with the captured `a`, so each implementation keeps resolving against the automaton left by the previous one. Take an implementation "Toggle" with argument "Of" against an automaton "Lamp" holding "Off" and "On". Today the message is the generic sequence one. Afterwards it reads "Implementation of 'Toggle' in 'Lamp': argument 'Of' names no existing state. Known states:" followed by the state names. The summary comment that says "A missing name makes First throw" has to be reworded.

For the constructor I check `states.Any()` before calling `First()`, rather than switching to `FirstOrDefault`. That way a sequence whose first element is null still behaves exactly as today. The new exception is the same `InvalidOperationException` and names the automaton. The summary comment changes to match. The builder's comment that it must hold at least one state stays accurate.

In the mapped `AddAutomaton`, the destination lookup becomes a `TryGetValue`. On a miss it throws `KeyNotFoundException` naming the event, its source state, the graph and the destination, so the existing comment about `KeyNotFoundException` stays true. A null destination still throws from `TryGetValue` just as the indexer does. The lambda is invoked synchronously by the event map, since `ImplementationEvent` calls it in its constructor, so capturing `e` and `s` is safe.

No behaviour beyond the message text changes. The same inputs succeed, the same inputs fail, and they fail with the same types. No format that the parser or writers produce is touched.

Tests should pin down several things. Each failure keeps its exception type. Each message contains the offending names: the event and state for `ActOnEvent`, the implementation and argument for `ToAutomaton(classes)`, and the automaton name for an empty builder. A valid application still resolves arguments in order. One more test should apply a chain of two implementations in which the second refers to a state introduced by the first. It confirms that the lazy, captured resolution still works.

@@ -296,7 +296,15 @@
 			}
 			foreach(var s in graph.States) {
 				foreach(var e in graph.GetEvents(s)) {
-					AddEvent(map[s], eventMap(e, (x) => map[x]));
+					AddEvent(map[s], eventMap(e, (x) => {
+						State mapped;
+						if(!map.TryGetValue(x, out mapped)) {
+							throw new KeyNotFoundException(string.Format(
+								"Event '{0}' of state '{1}' in automaton '{2}' leads to '{3}', which is not one of its states.",
+								e.Name, s.Name, graph.Name, x.Name));
+						}
+						return mapped;
+					}));
 				}
 			}
 
@@ -430,16 +438,31 @@
 
 		#region Applying
 		/// <summary>
+		/// Finds the state an implementation argument refers to, or explains which one is missing.
+		/// </summary>
+		private static State ResolveArgument(Automaton a, string implementation, string argument) {
+			var state = a.States.FirstOrDefault((s) => s.Name == argument);
+			if(object.ReferenceEquals(state, null)) {
+				throw new InvalidOperationException(string.Format(
+					"Implementation of '{0}' in '{1}': argument '{2}' names no existing state. Known states: {3}.",
+					implementation, a.Name, argument,
+					string.Join(", ", a.States.Select((s) => s.Name).ToArray())));
+			}
+			return state;
+		}
+
+		/// <summary>
 		/// Implementations whose name matches no class are dropped by the join. The query is lazy
 		/// and the lambda captures a, so each implementation's argument names resolve against the
-		/// automaton left by the one before. A missing name makes First throw.
+		/// automaton left by the one before. A missing name throws InvalidOperationException
+		/// naming the implementation, the argument and the known states.
 		/// </summary>
 		private Automaton ApplyClasses(Automaton a, IEnumerable<AutomatonClass> classes) {
 			var tuples = from pair in _implementations
 						 join cls in classes on pair.Key equals cls.Name
 						 select new {
 							 Class = cls,
-							 Arguments = pair.Value.ConvertAll((str) => a.States.First((s) => s.Name == str))
+							 Arguments = pair.Value.ConvertAll((str) => ResolveArgument(a, pair.Key, str))
 						 };
 
 			foreach(var t in tuples) {
@@ -495,11 +518,15 @@
 		#endregion
 
 		/// <summary>
-		/// First throws on an empty state list. A later state with the same name replaces an
+		/// An empty state list throws InvalidOperationException naming the automaton. A later
+		/// state with the same name replaces an
 		/// earlier one. Events of the state "_" become global events. The event lists are copied,
 		/// so later builder changes do not reach this automaton.
 		/// </summary>
 		public Automaton(string name, IEnumerable<State> states, IDictionary<State, List<Event>> events) {
+			if(!states.Any()) {
+				throw new InvalidOperationException(string.Format("Automaton '{0}' has no states; at least one is needed for the initial state.", name));
+			}
 			InitialState = states.First();
 			_states = new Dictionary<string, State>();
 			foreach(var s in states) {
@@ -543,9 +570,18 @@
 		/// </summary>
 		/// <param name="eventName"></param>
 		public void ActOnEvent(string eventName) {
-			// First throws if the current state has no event with that name. The destination is
-			// looked up by name, so Current is always this automaton's own instance.
-			var destination = CurrentEvents.First((e) => e.Name == eventName).Destination;
+			// An unknown event name throws InvalidOperationException naming the event, the current
+			// state and the events it does accept. The destination is looked up by name, so Current
+			// is always this automaton's own instance.
+			var match = CurrentEvents.FirstOrDefault((e) => e.Name == eventName);
+			if(match == null) {
+				var available = CurrentEvents.Select((e) => e.Name).Distinct().ToArray();
+				throw new InvalidOperationException(string.Format(
+					"Automaton '{0}' has no event '{1}' in state '{2}'. Available events: {3}.",
+					Name, eventName, Current.Name,
+					available.Length == 0 ? "none" : string.Join(", ", available)));
+			}
+			var destination = match.Destination;
 			// a global event to "_" stays in the current state
 			if(destination.Name != "_")
 				SetState(GetState(destination.Name));
